In the real-estate statement logic, the code that reads the tables on the first Page2 (loan interest, repairs, holdings, rent, accountant fees, notes) sits in one long block of LoadPage2. The code that writes the same tables back is another long block in SavePage2. Anyone changing a column has to find and match both by hand, and a mismatch silently loses or misplaces a user's input. Reorganise this so that the reading and writing of each table can be seen and changed together. The ids, rows, order, totals and stored values must stay exactly as they are.

The page 0 part of LoadPage2 does a lot in one run. After the fixed-asset totals it fills 借入金利子, then 修繕費 with its running total, then ten holding counts, then 地代家賃, 税理士等の報酬 and 特殊事情. Each value comes from outputMgr under a PsDataIdDef id, and the tables use the slot index as the row index. All of it sits inside a single if block, separated only by blank lines and a few section comments.

SavePage2 is the mirror image. After ThrowIfDisposed it goes through the same six sections in the same order and calls the matching setters. So the two halves of one contract, which id holds which field and as which type, live in two long bodies. Nothing in the structure links the loop that reads W_Fudosan_Kariire_02 to the loop that writes it.

That matters because the pairs are not uniform. Most holding counts use GetLong and SetLong, but the two 総面積 values use GetDouble and SetDouble. The rent fee type is read with GetKBN, cast to YachinKBN and mapped by YachinKBNToType, and it goes back through YachinKBNFromType into SetKBN. 修繕費_計 is computed on load and never written. Someone adding a column or changing a type has to know all this and repeat it correctly in the other body. If they miss one side, the compiler says nothing and the value is simply dropped or stored in the wrong place.

I don't see a wrong pair in the present lines. I compare the six sections id by id and row by row, and they agree. So this is a restructuring and not a bug fix, and the main constraint is that no observable result may move. The gain is that the next change to a table becomes a local one.

The approach is one Load method and one Save method per section, placed next to each other: LoadKariire with SaveKariire, LoadShuzenhi with SaveShuzenhi, and the same for Hoyu, Chidai, Zeirishi and Note. The names follow the middle part of the ids each pair uses, so searching for an id prefix and searching for a method lead to the same place. LoadPage2 and SavePage2 become short lists of sections, which is also the clearest statement of what the first page holds.

I consider going further and describing each field once, as an id plus a getter and a setter, with load and save both driven from that table. It would rule out mismatches altogether, but the fields here differ too much: strings through .Value, nullable decimals through ToDecimal and ToDouble, dates passed straight through, a mapped enum and a derived total. The table would need a delegate pair for almost every row and would read worse than the plain assignments. Side by side methods give most of the benefit and keep the style the code already uses.

Each method takes the whole 収支内訳書_不動産所得用Page2 object rather than a single list. The holdings section has no list at all, only separate properties, and 修繕費 needs the page for 修繕費_計. One parameter shape for all twelve methods is simpler than a mix. It also means I don't have to name the element types of the lists, which the present code never does either.

The order of calls stays as it is. LoadPage2 calls the sections in the order the loops run now, and SavePage2 does the same on the write side. I probably could reorder them without harm, since each section uses its own ids, but that would rest on how the output manager behaves internally. Keeping the order means the manager receives the same sequence of calls with the same arguments, and there is nothing to check.

The repair total needs the most care. Today 修繕費_計 is set to 0 directly before the loop, and each row's 必要経費算入額 is added with Sum. With deductible amounts of 30000 and 12000 and the other slots empty, the present lines should give 42000, and loading the same page object again gives 42000 again because of the reset. In LoadShuzenhi the reset and the loop stay together in the same method, so the result is 42000 on both loads. If the reset were left behind in the caller, a later direct use of the method on a loaded page would give 84000, so it belongs inside.

A second example is the rent table. Suppose slot 1 holds a rent of 120000 and a fee amount of 50000. The present load reads row 1 of W_Fudosan_Chidai_03_YachinAmount into 賃借料 and row 1 of W_Fudosan_Chidai_03_KenriAmount into the fee amount, and the present save writes 120000 and 50000 back to those same ids at row 1. LoadChidai and SaveChidai use the same ids with the same index, so the stored values are 120000 and 50000 as before. Blank slots behave the same too, because both loops still run over the full Count of the list.

ThrowIfDisposed stays in SavePage2, ahead of the first section call, so a disposed object still fails before anything is written. I don't repeat it in the section methods. They are private, their only callers are LoadPage2 and SavePage2, and a check per section would add twelve calls that protect nothing new.

A few comments have to follow the code. The one on the holding counts and the one on the rent fee type both name SavePage2 as the place that reverses the read; after this they name SaveHoyu and SaveChidai. The comment in SavePage2 about what is not written remains true, because the fixed assets and 修繕費_計 are still left out. The section that SavePage2 closes gets its own region for the paired methods, since reading code would look out of place under a heading about writing, and the summary at the top of the source mentions the pairing.

Callers notice nothing. BizLogicDispatcher registers this class as IKessanshoLogic and constructs it with just the container, and neither the constructor nor any public member is touched. The page objects and the ids in storage are the same, so saved data stays readable in both directions.

A test for this should pin the round trip rather than the structure. With a fake output manager that records calls, I would load a first page whose every slot holds a distinct value, save it unchanged, and assert that each id and row written equals what was read, with the same kind of accessor. Separate checks should cover 修繕費_計 after two loads of one page object, the two 総面積 values keeping a fraction such as 85.5, and a later page that must not receive any of these six sections.

@@ -6,7 +6,9 @@
  * main business. The constructor then builds the income-breakdown pager and the real-estate
  * adapter wrapper. Load methods read values by PsDataIdDef id and row index into page objects,
  * creating pages that are missing, while UpdateChohyoData writes the first page of each part back
- * under the same ids and rows. SetupFudosanShotokuMapping configures the pager that LoadPage1 uses
+ * under the same ids and rows. Apart from the fixed assets, each section of the first Page2 has a
+ * Load and a Save method kept side by side, so its ids and rows can be compared at a glance.
+ * SetupFudosanShotokuMapping configures the pager that LoadPage1 uses
  * to spread income rows over pages, and ReloadSeparatelyCache refreshes the adapter cache after
  * the base caches.
  */
@@ -440,80 +442,14 @@
                     data.固定資産_未償却残高_計 = recf.未償却残高;
                 });
 
-                // 借入金利子
-                for (Int32 i = 0; i < data.借入金利子.Count; i++)
-                {
-                    // Each table on this page is filled for the number of slots the page object
-                    // already provides, with the slot index used as the row index in the output
-                    // manager.
-                    data.借入金利子[i].住所.Value = this.outputMgr.GetString(PsDataIdDef.W_Fudosan_Kariire_01_Address, i);
-                    data.借入金利子[i].氏名.Value = this.outputMgr.GetString(PsDataIdDef.W_Fudosan_Kariire_01_Name, i);
-                    data.借入金利子[i].借入金等の金額 = ToDecimal(this.outputMgr.GetDouble(PsDataIdDef.W_Fudosan_Kariire_02, i));
-                    data.借入金利子[i].借入金利子 = ToDecimal(this.outputMgr.GetDouble(PsDataIdDef.W_Fudosan_Kariire_03, i));
-                    data.借入金利子[i].必要経費算入額 = ToDecimal(this.outputMgr.GetDouble(PsDataIdDef.W_Fudosan_Kariire_04, i));
-                }
-
-                // 修繕費の内訳
-                data.修繕費_計 = 0;
-                // The total is set to zero just before this loop, so reloading the same page
-                // object starts the sum afresh instead of adding to an earlier total.
-                for (Int32 i = 0; i < data.修繕費.Count; i++)
-                {
-                    data.修繕費[i].住所.Value = this.outputMgr.GetString(PsDataIdDef.W_Fudosan_Shuzenhi_01_Address, i);
-                    data.修繕費[i].氏名.Value = this.outputMgr.GetString(PsDataIdDef.W_Fudosan_Shuzenhi_01_Name, i);
-                    data.修繕費[i].工事資材品名 = this.outputMgr.GetString(PsDataIdDef.W_Fudosan_Shuzenhi_02, i);
-                    data.修繕費[i].年月日 = this.outputMgr.GetDate(PsDataIdDef.W_Fudosan_Shuzenhi_03_Date, i);
-                    data.修繕費[i].金額 = ToDecimal(this.outputMgr.GetDouble(PsDataIdDef.W_Fudosan_Shuzenhi_03_Amount, i));
-                    data.修繕費[i].必要経費算入額 = ToDecimal(this.outputMgr.GetDouble(PsDataIdDef.W_Fudosan_Shuzenhi_04, i));
-
-                    // Sum adds each row's deductible amount; for example, 30000 and 12000 make
-                    // 42000.
-                    data.修繕費_計 = Sum(data.修繕費_計, data.修繕費[i].必要経費算入額);
-                }
-
-                // 地代家賃の内訳
-                data.住宅用_一戸建_数量 = ToDecimal(this.outputMgr.GetLong(PsDataIdDef.W_Fudosan_Hoyu_Jutaku_Kodate));
-                // Holding counts are read as longs except the two total floor areas, which are
-                // doubles; SavePage2 writes them back with matching SetLong and SetDouble calls.
-                data.住宅用_一戸建以外_数量 = ToDecimal(this.outputMgr.GetLong(PsDataIdDef.W_Fudosan_Hoyu_Jutaku_KodateIgai));
-                data.住宅用_契約件数_数量 = ToDecimal(this.outputMgr.GetLong(PsDataIdDef.W_Fudosan_Hoyu_Jutaku_KeiyakuSu));
-                data.住宅用_総面積_数量 = ToDecimal(this.outputMgr.GetDouble(PsDataIdDef.W_Fudosan_Hoyu_Jutaku_Menseki));
-                data.住宅用以外_一戸建_数量 = ToDecimal(this.outputMgr.GetLong(PsDataIdDef.W_Fudosan_Hoyu_JutakuIgai_Kodate));
-                data.住宅用以外_一戸建以外_数量 = ToDecimal(this.outputMgr.GetLong(PsDataIdDef.W_Fudosan_Hoyu_JutakuIgai_KodateIgai));
-                data.住宅用以外_契約件数_数量 = ToDecimal(this.outputMgr.GetLong(PsDataIdDef.W_Fudosan_Hoyu_JutakuIgai_KeiyakuSu));
-                data.住宅用以外_総面積_数量 = ToDecimal(this.outputMgr.GetDouble(PsDataIdDef.W_Fudosan_Hoyu_JutakuIgai_Menseki));
-                data.駐車場_屋根付_数量 = ToDecimal(this.outputMgr.GetLong(PsDataIdDef.W_Fudosan_Hoyu_Chushajo_Yane));
-                data.駐車場_青空_数量 = ToDecimal(this.outputMgr.GetLong(PsDataIdDef.W_Fudosan_Hoyu_Chushajo_Aozora));
-
-                for (Int32 i = 0; i < data.地代家賃.Count; i++)
-                {
-                    data.地代家賃[i].住所.Value = this.outputMgr.GetString(PsDataIdDef.W_Fudosan_Chidai_01_Address, i);
-                    data.地代家賃[i].氏名.Value = this.outputMgr.GetString(PsDataIdDef.W_Fudosan_Chidai_01_Name, i);
-                    data.地代家賃[i].賃借物件.Value = this.outputMgr.GetString(PsDataIdDef.W_Fudosan_Chidai_02, i);
-                    // The rent fee type is read as a KBN code, cast to YachinKBN and mapped to the
-                    // Page2 enum; SavePage2 reverses this with YachinKBNFromType.
-                    data.地代家賃[i].権利金または更新料.種別 = KessanshoLogicBase.YachinKBNToType<収支内訳書_不動産所得用Page2地代家賃権利金または更新料種別>((YachinKBN)this.outputMgr.GetKBN(PsDataIdDef.W_Fudosan_Chidai_03_KBN, i));
-                    data.地代家賃[i].権利金または更新料.金額 = ToDecimal(this.outputMgr.GetDouble(PsDataIdDef.W_Fudosan_Chidai_03_KenriAmount, i));
-                    data.地代家賃[i].賃借料 = ToDecimal(this.outputMgr.GetDouble(PsDataIdDef.W_Fudosan_Chidai_03_YachinAmount, i));
-                    data.地代家賃[i].必要経費算入額 = ToDecimal(this.outputMgr.GetDouble(PsDataIdDef.W_Fudosan_Chidai_04, i));
-                }
-
-                // 税理士への報酬等の内訳
-                for (Int32 i = 0; i < data.税理士等の報酬.Count; i++)
-                {
-                    data.税理士等の報酬[i].住所.Value = this.outputMgr.GetString(PsDataIdDef.W_Fudosan_Zeirishi_01_Address, i);
-                    data.税理士等の報酬[i].氏名.Value = this.outputMgr.GetString(PsDataIdDef.W_Fudosan_Zeirishi_01_Name, i);
-                    data.税理士等の報酬[i].報酬等の金額 = ToDecimal(this.outputMgr.GetDouble(PsDataIdDef.W_Fudosan_Zeirishi_02, i));
-                    data.税理士等の報酬[i].必要経費算入額 = ToDecimal(this.outputMgr.GetDouble(PsDataIdDef.W_Fudosan_Zeirishi_03, i));
-                    data.税理士等の報酬[i].源泉徴収税額 = ToDecimal(this.outputMgr.GetDouble(PsDataIdDef.W_Fudosan_Zeirishi_04, i));
-                }
-
-                // 収入金額・必要経費等の内容のうち特別な事情があった場合は...
-                for (Int32 j = 0; j < data.特殊事情.Count; j++)
-                {
-                    // Notes use j as the row index, one string per slot.
-                    data.特殊事情[j].特殊事情.Value = this.outputMgr.GetString(PsDataIdDef.W_Fudosan_Note, j);
-                }
+                // Each section is read by a method that sits next to the one writing it back;
+                // SavePage2 calls the counterparts in the same order.
+                this.LoadKariire(data);
+                this.LoadShuzenhi(data);
+                this.LoadHoyu(data);
+                this.LoadChidai(data);
+                this.LoadZeirishi(data);
+                this.LoadNote(data);
             }
 
             // 固定資産明細表
@@ -604,6 +540,40 @@
             // Writes each Page2 section back under the ids and row indexes LoadPage2 read it from;
             // the fixed-asset totals and rows and 修繕費_計 are not written.
             this.ThrowIfDisposed();
+            this.SaveKariire(data);
+            this.SaveShuzenhi(data);
+            this.SaveHoyu(data);
+            this.SaveChidai(data);
+            this.SaveZeirishi(data);
+            this.SaveNote(data);
+        }
+
+        #endregion
+
+        #region ページ2の表ごとの読み書き
+
+        /// <summary>
+        /// 借入金利子の内訳の取り込み
+        /// </summary>
+        private void LoadKariire(収支内訳書_不動産所得用Page2 data)
+        {
+            // Each table on this page is filled for the number of slots the page object already
+            // provides, with the slot index used as the row index in the output manager.
+            for (Int32 i = 0; i < data.借入金利子.Count; i++)
+            {
+                data.借入金利子[i].住所.Value = this.outputMgr.GetString(PsDataIdDef.W_Fudosan_Kariire_01_Address, i);
+                data.借入金利子[i].氏名.Value = this.outputMgr.GetString(PsDataIdDef.W_Fudosan_Kariire_01_Name, i);
+                data.借入金利子[i].借入金等の金額 = ToDecimal(this.outputMgr.GetDouble(PsDataIdDef.W_Fudosan_Kariire_02, i));
+                data.借入金利子[i].借入金利子 = ToDecimal(this.outputMgr.GetDouble(PsDataIdDef.W_Fudosan_Kariire_03, i));
+                data.借入金利子[i].必要経費算入額 = ToDecimal(this.outputMgr.GetDouble(PsDataIdDef.W_Fudosan_Kariire_04, i));
+            }
+        }
+
+        /// <summary>
+        /// 借入金利子の内訳の書き出し
+        /// </summary>
+        private void SaveKariire(収支内訳書_不動産所得用Page2 data)
+        {
             for (Int32 j = 0; j < data.借入金利子.Count; j++)
             {
                 this.outputMgr.SetString(PsDataIdDef.W_Fudosan_Kariire_01_Address, data.借入金利子[j].住所.Value, j);
@@ -612,7 +582,35 @@
                 this.outputMgr.SetDouble(PsDataIdDef.W_Fudosan_Kariire_03, ToDouble(data.借入金利子[j].借入金利子), j);
                 this.outputMgr.SetDouble(PsDataIdDef.W_Fudosan_Kariire_04, ToDouble(data.借入金利子[j].必要経費算入額), j);
             }
-
+        }
+
+        /// <summary>
+        /// 修繕費の内訳の取り込み
+        /// </summary>
+        private void LoadShuzenhi(収支内訳書_不動産所得用Page2 data)
+        {
+            // The total is set to zero just before this loop, so reloading the same page object
+            // starts the sum afresh instead of adding to an earlier total.
+            data.修繕費_計 = 0;
+            for (Int32 i = 0; i < data.修繕費.Count; i++)
+            {
+                data.修繕費[i].住所.Value = this.outputMgr.GetString(PsDataIdDef.W_Fudosan_Shuzenhi_01_Address, i);
+                data.修繕費[i].氏名.Value = this.outputMgr.GetString(PsDataIdDef.W_Fudosan_Shuzenhi_01_Name, i);
+                data.修繕費[i].工事資材品名 = this.outputMgr.GetString(PsDataIdDef.W_Fudosan_Shuzenhi_02, i);
+                data.修繕費[i].年月日 = this.outputMgr.GetDate(PsDataIdDef.W_Fudosan_Shuzenhi_03_Date, i);
+                data.修繕費[i].金額 = ToDecimal(this.outputMgr.GetDouble(PsDataIdDef.W_Fudosan_Shuzenhi_03_Amount, i));
+                data.修繕費[i].必要経費算入額 = ToDecimal(this.outputMgr.GetDouble(PsDataIdDef.W_Fudosan_Shuzenhi_04, i));
+
+                // Sum adds each row's deductible amount; for example, 30000 and 12000 make 42000.
+                data.修繕費_計 = Sum(data.修繕費_計, data.修繕費[i].必要経費算入額);
+            }
+        }
+
+        /// <summary>
+        /// 修繕費の内訳の書き出し（修繕費_計は書き出さない）
+        /// </summary>
+        private void SaveShuzenhi(収支内訳書_不動産所得用Page2 data)
+        {
             for (Int32 i = 0; i < data.修繕費.Count; i++)
             {
                 this.outputMgr.SetString(PsDataIdDef.W_Fudosan_Shuzenhi_01_Address, data.修繕費[i].住所.Value, i);
@@ -622,7 +620,32 @@
                 this.outputMgr.SetDouble(PsDataIdDef.W_Fudosan_Shuzenhi_03_Amount, ToDouble(data.修繕費[i].金額), i);
                 this.outputMgr.SetDouble(PsDataIdDef.W_Fudosan_Shuzenhi_04, ToDouble(data.修繕費[i].必要経費算入額), i);
             }
-
+        }
+
+        /// <summary>
+        /// 保有状況の取り込み
+        /// </summary>
+        private void LoadHoyu(収支内訳書_不動産所得用Page2 data)
+        {
+            // Holding counts are read as longs except the two total floor areas, which are
+            // doubles; SaveHoyu writes them back with matching SetLong and SetDouble calls.
+            data.住宅用_一戸建_数量 = ToDecimal(this.outputMgr.GetLong(PsDataIdDef.W_Fudosan_Hoyu_Jutaku_Kodate));
+            data.住宅用_一戸建以外_数量 = ToDecimal(this.outputMgr.GetLong(PsDataIdDef.W_Fudosan_Hoyu_Jutaku_KodateIgai));
+            data.住宅用_契約件数_数量 = ToDecimal(this.outputMgr.GetLong(PsDataIdDef.W_Fudosan_Hoyu_Jutaku_KeiyakuSu));
+            data.住宅用_総面積_数量 = ToDecimal(this.outputMgr.GetDouble(PsDataIdDef.W_Fudosan_Hoyu_Jutaku_Menseki));
+            data.住宅用以外_一戸建_数量 = ToDecimal(this.outputMgr.GetLong(PsDataIdDef.W_Fudosan_Hoyu_JutakuIgai_Kodate));
+            data.住宅用以外_一戸建以外_数量 = ToDecimal(this.outputMgr.GetLong(PsDataIdDef.W_Fudosan_Hoyu_JutakuIgai_KodateIgai));
+            data.住宅用以外_契約件数_数量 = ToDecimal(this.outputMgr.GetLong(PsDataIdDef.W_Fudosan_Hoyu_JutakuIgai_KeiyakuSu));
+            data.住宅用以外_総面積_数量 = ToDecimal(this.outputMgr.GetDouble(PsDataIdDef.W_Fudosan_Hoyu_JutakuIgai_Menseki));
+            data.駐車場_屋根付_数量 = ToDecimal(this.outputMgr.GetLong(PsDataIdDef.W_Fudosan_Hoyu_Chushajo_Yane));
+            data.駐車場_青空_数量 = ToDecimal(this.outputMgr.GetLong(PsDataIdDef.W_Fudosan_Hoyu_Chushajo_Aozora));
+        }
+
+        /// <summary>
+        /// 保有状況の書き出し
+        /// </summary>
+        private void SaveHoyu(収支内訳書_不動産所得用Page2 data)
+        {
             this.outputMgr.SetLong(PsDataIdDef.W_Fudosan_Hoyu_Jutaku_Kodate, ToInt32(data.住宅用_一戸建_数量));
             this.outputMgr.SetLong(PsDataIdDef.W_Fudosan_Hoyu_Jutaku_KodateIgai, ToInt32(data.住宅用_一戸建以外_数量));
             this.outputMgr.SetLong(PsDataIdDef.W_Fudosan_Hoyu_Jutaku_KeiyakuSu, ToInt32(data.住宅用_契約件数_数量));
@@ -633,7 +656,32 @@
             this.outputMgr.SetDouble(PsDataIdDef.W_Fudosan_Hoyu_JutakuIgai_Menseki, ToDouble(data.住宅用以外_総面積_数量));
             this.outputMgr.SetLong(PsDataIdDef.W_Fudosan_Hoyu_Chushajo_Yane, ToInt32(data.駐車場_屋根付_数量));
             this.outputMgr.SetLong(PsDataIdDef.W_Fudosan_Hoyu_Chushajo_Aozora, ToInt32(data.駐車場_青空_数量));
-
+        }
+
+        /// <summary>
+        /// 地代家賃の内訳の取り込み
+        /// </summary>
+        private void LoadChidai(収支内訳書_不動産所得用Page2 data)
+        {
+            for (Int32 i = 0; i < data.地代家賃.Count; i++)
+            {
+                data.地代家賃[i].住所.Value = this.outputMgr.GetString(PsDataIdDef.W_Fudosan_Chidai_01_Address, i);
+                data.地代家賃[i].氏名.Value = this.outputMgr.GetString(PsDataIdDef.W_Fudosan_Chidai_01_Name, i);
+                data.地代家賃[i].賃借物件.Value = this.outputMgr.GetString(PsDataIdDef.W_Fudosan_Chidai_02, i);
+                // The rent fee type is read as a KBN code, cast to YachinKBN and mapped to the
+                // Page2 enum; SaveChidai reverses this with YachinKBNFromType.
+                data.地代家賃[i].権利金または更新料.種別 = KessanshoLogicBase.YachinKBNToType<収支内訳書_不動産所得用Page2地代家賃権利金または更新料種別>((YachinKBN)this.outputMgr.GetKBN(PsDataIdDef.W_Fudosan_Chidai_03_KBN, i));
+                data.地代家賃[i].権利金または更新料.金額 = ToDecimal(this.outputMgr.GetDouble(PsDataIdDef.W_Fudosan_Chidai_03_KenriAmount, i));
+                data.地代家賃[i].賃借料 = ToDecimal(this.outputMgr.GetDouble(PsDataIdDef.W_Fudosan_Chidai_03_YachinAmount, i));
+                data.地代家賃[i].必要経費算入額 = ToDecimal(this.outputMgr.GetDouble(PsDataIdDef.W_Fudosan_Chidai_04, i));
+            }
+        }
+
+        /// <summary>
+        /// 地代家賃の内訳の書き出し
+        /// </summary>
+        private void SaveChidai(収支内訳書_不動産所得用Page2 data)
+        {
             for (Int32 i = 0; i < data.地代家賃.Count; i++)
             {
                 this.outputMgr.SetString(PsDataIdDef.W_Fudosan_Chidai_01_Address, data.地代家賃[i].住所.Value, i);
@@ -646,7 +694,28 @@
                 this.outputMgr.SetDouble(PsDataIdDef.W_Fudosan_Chidai_03_YachinAmount, ToDouble(data.地代家賃[i].賃借料), i);
                 this.outputMgr.SetDouble(PsDataIdDef.W_Fudosan_Chidai_04, ToDouble(data.地代家賃[i].必要経費算入額), i);
             }
-
+        }
+
+        /// <summary>
+        /// 税理士への報酬等の内訳の取り込み
+        /// </summary>
+        private void LoadZeirishi(収支内訳書_不動産所得用Page2 data)
+        {
+            for (Int32 i = 0; i < data.税理士等の報酬.Count; i++)
+            {
+                data.税理士等の報酬[i].住所.Value = this.outputMgr.GetString(PsDataIdDef.W_Fudosan_Zeirishi_01_Address, i);
+                data.税理士等の報酬[i].氏名.Value = this.outputMgr.GetString(PsDataIdDef.W_Fudosan_Zeirishi_01_Name, i);
+                data.税理士等の報酬[i].報酬等の金額 = ToDecimal(this.outputMgr.GetDouble(PsDataIdDef.W_Fudosan_Zeirishi_02, i));
+                data.税理士等の報酬[i].必要経費算入額 = ToDecimal(this.outputMgr.GetDouble(PsDataIdDef.W_Fudosan_Zeirishi_03, i));
+                data.税理士等の報酬[i].源泉徴収税額 = ToDecimal(this.outputMgr.GetDouble(PsDataIdDef.W_Fudosan_Zeirishi_04, i));
+            }
+        }
+
+        /// <summary>
+        /// 税理士への報酬等の内訳の書き出し
+        /// </summary>
+        private void SaveZeirishi(収支内訳書_不動産所得用Page2 data)
+        {
             for (Int32 i = 0; i < data.税理士等の報酬.Count; i++)
             {
                 this.outputMgr.SetString(PsDataIdDef.W_Fudosan_Zeirishi_01_Address, data.税理士等の報酬[i].住所.Value, i);
@@ -655,7 +724,26 @@
                 this.outputMgr.SetDouble(PsDataIdDef.W_Fudosan_Zeirishi_03, ToDouble(data.税理士等の報酬[i].必要経費算入額), i);
                 this.outputMgr.SetDouble(PsDataIdDef.W_Fudosan_Zeirishi_04, ToDouble(data.税理士等の報酬[i].源泉徴収税額), i);
             }
-
+        }
+
+        /// <summary>
+        /// 特殊事情の取り込み
+        /// </summary>
+        private void LoadNote(収支内訳書_不動産所得用Page2 data)
+        {
+            // 収入金額・必要経費等の内容のうち特別な事情があった場合は...
+            for (Int32 j = 0; j < data.特殊事情.Count; j++)
+            {
+                // Notes use j as the row index, one string per slot.
+                data.特殊事情[j].特殊事情.Value = this.outputMgr.GetString(PsDataIdDef.W_Fudosan_Note, j);
+            }
+        }
+
+        /// <summary>
+        /// 特殊事情の書き出し
+        /// </summary>
+        private void SaveNote(収支内訳書_不動産所得用Page2 data)
+        {
             for (Int32 j = 0; j < data.特殊事情.Count; j++)
             {
                 this.outputMgr.SetString(PsDataIdDef.W_Fudosan_Note, data.特殊事情[j].特殊事情.Value, j);
